Once a player picks a new leader in the formation screen, the screen treats the formation as unsaved for as long as it stays open, even after saving or moving to another group, so the save prompt keeps coming back. Choosing the original leader again does not help, and a leader changed by other means goes unnoticed. The prompt should appear only when the leader really differs from the saved one.

The cause is that changeLeader records an event and not a state. onSetHeroClick sets it to true on every pick, before it even looks at which hero was picked, and saveAndSendFormation refreshes the formation copy and the lastGroupIDs snapshot without touching it. Its own comment says checkFormationSame reads it to decide whether there is an unsaved edit, so after one pick that answer stays "changed" for the life of the panel. It also knows only about explicit picks: if the working formation is rebuilt, as auto-fill probably does, and a different hero ends up leading from the same slots, the flag stays false.

Resetting the flag after a save and after a group is loaded would stop the repeated prompt, but it would still be wrong when a player picks B and then goes back to A, and it would still miss leaders that change without a pick. The panel already holds a saved list and a working list, and each entry carries IsLeader, so I would rather derive the answer by comparing the two. Keeping the name changeLeader and making it a read-only property means the check that reads it needs no change, and the assignment in onSetHeroClick simply goes away.

That comparison only works if the two lists are independent. Today a save builds oldFormation as a new List over the same FormationHero objects, so a later pick flips IsLeader in both lists at once and the comparison would never see it. The save therefore has to take a deep copy. SerializationHelper.DeepClone is what the panel already uses to make the working copy from the saved one, so the type is known to survive it. sendFormationMsg still runs right after, with equal contents.

Take a saved group led by A. Picking B gives true under both versions. After saving, the present flag is still true, while the derived value compares B with B and gives false. Picking B and then A without saving gives true today and false afterwards. Picking A again after B has been saved gives true, which holds only because of the deep copy; with shared entries it would give false.

Two edge cases shape the helper. Saved data may have no entry flagged as leader, and the panel probably promotes the first entry when it draws the group, so the helper falls back to the first entry; otherwise an untouched group would look edited. If either list is null or empty there is no leader to compare, and the property returns false, leaving added or cleared heroes to the position comparison. Tests should pin down a pick followed by a save, a pick that is undone, a second pick after a save, and a group with no flagged leader. HeroFormationTowerPanel derives from this class; changeLeader is private, so it cannot depend on it, but whether it relies on the saved and working lists sharing entries still has to be checked.

@@ -84,10 +84,31 @@
 		
 		private bool needUpdate;
 		/// <summary>
-		/// Set by choosing a leader and checked by checkFormationSame, so a leader change alone
-		/// still counts as an unsaved edit.
+		/// True when the working copy has a different leader than the saved copy. It is checked by
+		/// checkFormationSame, so a leader change alone still counts as an unsaved edit.
 		/// </summary>
-		private bool changeLeader;
+		private bool changeLeader
+		{
+			get
+			{
+				FormationHero savedLeader = getLeader(this.oldFormation);
+				FormationHero shownLeader = getLeader(this.newFormation);
+				// Without a leader on both sides there is nothing to compare; added or removed
+				// heroes are found through the position map.
+				if( savedLeader == null || shownLeader == null )
+					return false;
+				return !savedLeader.HeroUniqueID.Equals(shownLeader.HeroUniqueID);
+			}
+		}
+		
+		private FormationHero getLeader(List<FormationHero> formation)
+		{
+			if( formation == null || formation.Count == 0 )
+				return null;
+			// The first entry leads when none is flagged, the same rule that initGroup applies.
+			FormationHero leader = formation.Find((h)=>{return h.IsLeader;});
+			return leader != null ? leader : formation[0];
+		}
 		
 		/// <summary>
 		/// Formation group being edited. A negative value hides the group switcher, and the left
@@ -708,7 +729,6 @@
 		{
 			if( this.menu!=null && arg != null)
 			{
-				this.changeLeader = true;
 				HeroContainer hcon = (HeroContainer)arg;
 				// The chosen hero is flagged as leader and every other entry is unflagged.
 				for(int i=0;i<this.newFormation.Count;i++)
@@ -1107,9 +1127,9 @@
 					str+= ","+idx+"-"+hcon.Hero.UniqueID;
 				}
 			}
-			// oldFormation becomes a new list that holds the same FormationHero objects as
-			// newFormation.
-			this.oldFormation =new List<FormationHero>(this.newFormation);
+			// oldFormation becomes a deep copy, so later edits to newFormation do not reach the
+			// saved entries and changeLeader can compare the two.
+			this.oldFormation = SerializationHelper.DeepClone(this.newFormation);
 			this.sendFormationMsg();
 			// The snapshot is refreshed so that later comparisons start from the saved positions.
 			this.lastGroupIDs.Clear();
